The fixed-point converter is only tested with a period as the decimal separator, and the ID range parser is tested under whatever culture the machine happens to have. Many operators work where the comma is the decimal separator. There a radius is typed as "12,345", while "1,5" in an ID list must still mean two ids. Nothing checks either case, so a mistake would silently store a wrong size or select the wrong ids. Please cover both under a comma-decimal culture, with the same result on every machine and the previous culture always restored.

The fixed-point test sets CultureInfo.CurrentCulture to the invariant culture, runs its assertions inside a try block and puts the saved culture back in finally. That makes it repeatable, but it also means that the period is the only decimal separator the converter ever meets. The comment beside it says that the invariant culture fixes the separator, which implies that the text follows the current culture. No assertion demonstrates that.

The gap matters because of what a wrong separator does to a number. Suppose the converter parsed its text with invariant rules whatever the current culture was. The present assertions would all still pass, since they run under invariant rules anyway. An operator typing "1,5" would then not necessarily get an error: .NET's usual decimal parsing takes the comma as a group separator and reads 15. With three fractional digits that is stored as 15000 instead of 1500, a radius ten times too large.

The range parser has the opposite need. In its text the comma separates ids, so it must not change meaning with the culture. The call that parses "2,8-12,x" has no culture set around it, so it runs under whatever the machine provides. On a machine with period decimals it says nothing about a comma-decimal one. The text "1,5" shows the contrast best: it is 1500 as a radius and the two ids 1 and 5 as a range.

Both checks need to change the current culture and reliably put it back. I could copy the saved variable and the try/finally into each new test, but that is three copies of the same bookkeeping, and forgetting the restore in one of them would leak a culture into later tests on that thread. A small disposable CultureScope holds that rule once. The existing fixed-point test moves onto it as well, with its assertions untouched, and its comment about finally has to change because the restore now happens in the scope. An assertion that throws inside the using block still disposes the scope, so the guarantee is the same as before.

For the culture itself the obvious choice is a named one such as de-DE. I prefer not to, because named culture data comes from the operating system or its globalization libraries, can be altered by user settings on Windows, and can be missing when .NET runs in invariant globalization mode. Cloning the invariant culture and changing its separators gives a writable copy with known contents on every machine. The clone does not touch the shared invariant instance, which is read-only.

Changing the decimal separator alone is not enough. The invariant group separator is already a comma, so leaving it would make both roles use the same character, and the result of a parse would rest on which one the parser tries first. CommaDecimal therefore swaps the two, making the period the group separator. It also sets the list separator to a semicolon, as cultures with decimal commas usually do. That gives the range test some teeth: a parser that split on the culture's list separator would fail it.

In the new converter test, 12345 has to come out as "12,345", and "12,345" has to go back to 12345. "1,5" has to give 1500, the counterpart of the existing "1.5" case, and "abc" still has to raise FormatException. I also include "0,005", which has to give 5, because a value below one shows that leading zeros after the separator keep their place.

The existing assertions pass null for the culture argument, which by .NET convention means the current culture. A property grid may instead hand over the current culture explicitly. The new test runs its assertions once with null and once with CultureInfo.CurrentCulture, read inside the scope, so both ways of calling are held to the same result. I do not pass a culture that differs from the current one, because nothing here states which of the two should win, and a test should not settle that by accident.

I also leave out the period under the comma culture. With the separators swapped, "12.345" could reasonably be read as twelve thousand or be refused, depending on the number styles the converter allows. That is a separate decision about input rules. For the range parser I repeat the mixed text "2,8-12,x", which must still return only 2 and report "8-12", so the error path is covered as well as the plain list.

Two tests now need a context for ArcElement.Radius, so I give PropertyContext a short factory that takes the component type and the property name. It performs the same TypeDescriptor lookup as the present line, and the converter receives the same descriptor as before. The introductory comment at the top gets a sentence about the culture scope, so that it still describes what the tests do.

The expectations rest on the converter honouring the current culture and on the range parser ignoring it. Both are probably true already: the first follows from the comment on the invariant culture, and the second from range texts written with literal commas and no culture set. The new tests still have to be run to confirm it. If one fails, that is a real defect for comma-decimal users, and the production code should be corrected rather than the expectation relaxed.

@@ -3,7 +3,8 @@
  * context supplies just the property descriptor, from which the fixed-point converter finds the
  * scale of ArcElement.Radius. The other tests cover the enum converter's value list and display
  * names, the ID range parser, and the conversion between local time and the marker's pair of
- * seconds values.
+ * seconds values. A culture scope lets the fixed-point converter and the range parser also be
+ * tried where the comma is the decimal separator.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private sealed class PropertyContext : ITypeDescriptorContext
         {
             public PropertyContext(PropertyDescriptor descriptor) { this.PropertyDescriptor = descriptor; }
+            public static PropertyContext For(Type componentType, string propertyName) =>
+                new PropertyContext(TypeDescriptor.GetProperties(componentType)[propertyName]);
             public IContainer Container => null;
             public object Instance => null;
             public PropertyDescriptor PropertyDescriptor { get; }
@@ -35,17 +38,35 @@
             public object GetService(Type serviceType) => null;
         }
 
+        /// <summary>Makes a culture current until disposed, then restores the previous one.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+            public CultureScope(CultureInfo culture) { CultureInfo.CurrentCulture = culture; }
+            public void Dispose() { CultureInfo.CurrentCulture = this.saved; }
+
+            /// <summary>
+            /// Decimal comma, built from the invariant culture so that no installed data matters.
+            /// </summary>
+            public static CultureScope CommaDecimal()
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+                culture.TextInfo.ListSeparator = ";";
+                return new CultureScope(culture);
+            }
+        }
+
         [Fact]
         public void FixedPointConverterShiftsTheDecimalPointBothWaysAndRejectsText()
         {
             // ArcElement.Radius is stored in thousandths: FixedPoint(3).
-            var context = new PropertyContext(TypeDescriptor.GetProperties(typeof(ArcElement))[nameof(ArcElement.Radius)]);
+            var context = PropertyContext.For(typeof(ArcElement), nameof(ArcElement.Radius));
             var converter = new FixedPointConverter();
-            var saved = CultureInfo.CurrentCulture;
             // The invariant culture fixes the decimal separator as a period, so the strings match
-            // on any machine; the previous culture is restored in finally.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // on any machine; the scope restores the previous culture.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 Assert.Equal("12.345", converter.ConvertTo(context, null, 12345, typeof(string)));
                 Assert.Equal(12345, converter.ConvertFrom(context, null, "12.345"));
@@ -53,9 +74,24 @@
                 Assert.Equal(1500, converter.ConvertFrom(context, null, "1.5"));
                 Assert.Throws<FormatException>(() => converter.ConvertFrom(context, null, "abc"));
             }
-            finally
+        }
+
+        [Fact]
+        public void FixedPointConverterFollowsTheDecimalCommaOfTheCurrentCulture()
+        {
+            var context = PropertyContext.For(typeof(ArcElement), nameof(ArcElement.Radius));
+            var converter = new FixedPointConverter();
+            using (CultureScope.CommaDecimal())
             {
-                CultureInfo.CurrentCulture = saved;
+                // Null stands for the current culture; a grid may also pass it explicitly.
+                foreach (var culture in new[] { null, CultureInfo.CurrentCulture })
+                {
+                    Assert.Equal("12,345", converter.ConvertTo(context, culture, 12345, typeof(string)));
+                    Assert.Equal(12345, converter.ConvertFrom(context, culture, "12,345"));
+                    Assert.Equal(1500, converter.ConvertFrom(context, culture, "1,5"));
+                    Assert.Equal(5, converter.ConvertFrom(context, culture, "0,005"));
+                    Assert.Throws<FormatException>(() => converter.ConvertFrom(context, culture, "abc"));
+                }
             }
         }
 
@@ -87,6 +123,20 @@
         }
 
         [Fact]
+        public void EditableRangeTextKeepsCommasAsSeparatorsUnderADecimalCommaCulture()
+        {
+            using (CultureScope.CommaDecimal())
+            {
+                // "1,5" is two ids here, never one and a half.
+                Assert.Equal(new[] { 1, 5 }, EditableRangeParser.Parse("1,5", 0, 9));
+
+                var ids = EditableRangeParser.Parse("2,8-12,x", 0, 9, out var invalid);
+                Assert.Equal(new[] { 2 }, ids);
+                Assert.Equal("8-12", invalid);
+            }
+        }
+
+        [Fact]
         public void MarkerTimestampPairRoundTrips()
         {
             var local = new DateTime(2024, 2, 29, 13, 45, 30);
